Restoring lists into a team that was only just created fails straight away when the team's SharePoint site is not there yet. The restore should allow for a site that is still being set up: wait a few minutes, checking again now and then, and carry on as soon as the site is usable, meaning it also has a web address. If it never appears, the restore should still fail as site not found, only later. Cancelling must end the wait promptly. A task with an empty or blank team id should fail immediately as missing its TeamId, without any waiting.

The task asks Graph for the team's site exactly once. Whatever `TeamsFeatureHelper.GetTeamSite` returns on that single call decides the whole restore: if it is null, `SiteNotFoundException` is thrown on the spot, and nothing further is attempted. The header comment says what follows: any exception inside the try block is logged as fatal and handed to `TaskStateHandler.HandleError`.

That is too strict for this job. A restore destination is quite naturally a team that has just been created to receive the data, and the SharePoint site behind a team is provisioned separately from the team itself. For a short while the team exists and its site does not. The code treats "not yet" and "never" as the same answer, so someone who creates a team and starts the restore straight away can get a failure that would have gone away by itself.

The null check tells me that a missing site is an expected result of the helper and not only an exception. That is the signal I want to act on. Whether the helper also throws for some unprovisioned sites still has to be checked. I do not retry on exceptions, because at this level I cannot tell a site that is still coming from a permission problem or a broken request, and repeating those for minutes would only hide them.

There is a second form of "not ready". The SharePoint context is created from `teamSite.WebUrl`, so a site object without an address is of no use here even though it is not null. Today it passes the null check and goes on to the context factory with an empty address, where it probably fails in a less obvious way. I count it as not ready and keep waiting, so everything after the lookup can rely on the address being present.

For the schedule I choose a fixed list of delays: 10, 20 and 30 seconds, then three times 60. That makes seven lookups and 240 seconds of waiting in the worst case, plus the time of the lookups themselves. The short early steps keep the cost low when the site is nearly ready, and the longer ones avoid hammering Graph. A doubling formula with a cap would do much the same, but a list can be read at a glance and its sum checked by hand. `System.Collections.Immutable` is already imported, so an `ImmutableArray<TimeSpan>` fits; only `System.Threading` is needed in addition, for `CancellationToken`.

Take a team whose site shows up about 25 seconds after the task starts. Under the present lines the only lookup returns null and `SiteNotFoundException` follows at once. Under the new lines the first lookup misses, the second comes after 10 seconds and misses as well, and the third comes 20 seconds after that, at roughly 30 seconds, finds the site and lets the restore go on. If the site is there from the beginning, the first lookup returns it and no delay is involved at all.

The waiting makes the `TeamId` check more important. The present expression uses `?? throw`, which only catches null. A `TeamId` of `""` is not null, so it goes to `GetTeamSite` as it is, although the earlier `IsNullOrWhiteSpace` check already regards it as missing. With repeated lookups that could become four minutes spent asking for a team that cannot exist. So I test for null, empty and blank before the first lookup and throw the same `InvalidOperationException("Missing TeamId")` that null gets now. For null nothing changes in the result; for `""` or `"  "` the outcome becomes that exception and not whatever the lookup makes of the value.

The check stays inside the try block, after the Graph provider has been created, in the place where the null case is decided today. I could move it up next to the first `IsNullOrWhiteSpace`, but an exception there would escape the catch and never reach `TaskStateHandler.HandleError`. Keeping it inside means the task state is still informed. The comment beside the cast says that a task of the wrong kind fails at the TeamId lookup, which is no longer accurate, so it has to speak of the check.

I put the loop in a private method and not in the middle of `ExecuteTaskAsync`, because the restore reads as a sequence of steps and a loop with its own exit rules would bury that. The method takes the lookup and the readiness test as delegates and is generic in the site type. That way it only needs to know how to ask, when to stop and how long to pause, and the compiler infers the type from the lookup. It either returns a usable site or throws, so the caller needs no null check afterwards.

The count deserves care. With six delays there are seven lookups: one at the start and one after each delay. The give-up test compares the lookup number with the length of the list plus one and comes before the list is indexed, so the index `lookup - 1` runs from 0 to 5 and never goes past the end. It also means that no delay is spent after the last lookup, where the wait could not help any more.

Cancellation uses the same token the lookup already receives, `cloudTask.CancellationSource.Token`. Passing it to `Task.Delay` matters, because otherwise a cancelled task could sit for up to a minute before noticing. A cancelled delay throws `TaskCanceledException`, which takes the same road as every other exception in the try block. How `TaskStateHandler.HandleError` classifies it depends on the handler and the task's state, so I leave that decision there and add no separate catch.

The price is a slower failure. When a team's site really does not exist, `SiteNotFoundException` now arrives after about four minutes and not at once, and the Graph provider stays open for that time. I accept this because a restore is a long background job and a false failure costs the user a complete rerun. So that the pause does not look like a hang, each miss writes a warning with the reason, the lookup number and the next delay, and the last one says that the task is giving up.

I considered making the waiting time a parameter of the feature or a configuration value. Either would give users one more thing to set and support, while the need is simply to bridge a provisioning gap. A constant schedule in the class is enough, and it can become a setting later if it ever proves too short.

A test should pin down the transitions: a lookup that returns null twice and then a site with an address goes on with the restore after three lookups; one that always returns null ends in `SiteNotFoundException` after seven; a site with an empty `WebUrl` counts as a miss; a token cancelled during a delay ends the wait without another lookup; and `""` as `TeamId` fails with no lookup at all. The delays are real time, so tests for the longer cases probably need a way to shorten the schedule, which I would add together with them and not in advance.

@@ -4,9 +4,13 @@
  * stage provider and the SharePoint context are built from that derived task, not from the
  * original one. Any exception inside the try block is logged as fatal and handed to
  * TaskStateHandler.HandleError together with the task state, instead of being rethrown.
+ *
+ * The site of a newly created team can appear later than the team itself. The site lookup is
+ * therefore repeated for a few minutes before the restore gives up with SiteNotFoundException.
  */
 using System;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 using Akka.Streams;
 using JalveBex.Core.DTO;
@@ -61,6 +65,18 @@
     private readonly FeatureHelper.Factory _featureHelperFactory;
     private readonly SharePointContext.CreateSharePointContextFactoryAsync _createSharePointContextFactory;
 
+    /// <summary>
+    /// The pauses between two lookups of a team site that is not ready yet. They add up to four
+    /// minutes, and there is one lookup more than there are pauses.
+    /// </summary>
+    private static readonly ImmutableArray<TimeSpan> SiteProvisioningDelays = ImmutableArray.Create(
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(60),
+        TimeSpan.FromSeconds(60));
+
     public TeamsListRestoreTask(
         SharePointProvider.Factory sharePointProviderFactory,
         SharePointContext.CreateSharePointContextFactoryAsync createSharePointContextFactory,
@@ -89,7 +105,7 @@
     {
         var featureHelper = _featureHelperFactory(cloudTask.Guid, cloudTask.FeatureId, errorHandler, taskProgressSender, actorMaterializer);
         // The 'as' cast is not checked here. A non-Teams task only logs the warning below and then
-        // fails inside the try block at the TeamId lookup.
+        // fails inside the try block at the TeamId check, before the site is looked up.
         var teamsCloudTask = cloudTask as ITeamsCloudTask;
 
         if (string.IsNullOrWhiteSpace(teamsCloudTask?.TeamId))
@@ -105,14 +121,20 @@
         {
             using var graphProvider = _graphFactory(Logger, cloudTask.GraphConfig, configuration);
 
-            // The site is resolved from the TeamId through Graph. A missing TeamId throws
-            // InvalidOperationException, which the catch below handles.
-            var teamSite = await TeamsFeatureHelper.GetTeamSite(teamsCloudTask?.TeamId ?? throw new InvalidOperationException("Missing TeamId"), graphProvider, featureHelper, cloudTask.CancellationSource.Token);
-
-            if (teamSite == null)
+            // Waiting cannot produce a site for a task without a TeamId, so a null, empty or blank
+            // one fails here. The catch below handles the exception.
+            if (string.IsNullOrWhiteSpace(teamsCloudTask?.TeamId))
             {
-                throw new SiteNotFoundException();
+                throw new InvalidOperationException("Missing TeamId");
             }
+
+            // The site is resolved from the TeamId through Graph. It counts as ready only when it
+            // has a WebUrl, because the SharePoint context below is created from that address.
+            var teamSite = await WaitForTeamSiteAsync(
+                async () => await TeamsFeatureHelper.GetTeamSite(teamsCloudTask.TeamId, graphProvider, featureHelper, cloudTask.CancellationSource.Token),
+                site => !string.IsNullOrWhiteSpace(site.WebUrl),
+                featureHelper.Logger,
+                cloudTask.CancellationSource.Token);
 
             var sharePointTask = TeamsFeatureHelper.CreateSharePointCloudTask(teamsCloudTask, featureHelper, teamSite);
 
@@ -123,8 +145,9 @@
             // The stage provider is built from the derived SharePoint task.
             using var stageProvider = featureHelper.GetStageProvider(sharePointTask);
 
-            // The site's WebUrl and the derived task's cancellation token drive the context. The
-            // await using declaration disposes it before the Graph provider.
+            // The site's WebUrl, which is set once the wait above has returned, and the derived
+            // task's cancellation token drive the context. The await using declaration disposes it
+            // before the Graph provider.
             await using var sharePointContext = await _createSharePointContextFactory(teamSite.WebUrl, Logger, graphProvider.GraphClient, sharePointTask.GraphConfig, sharePointTask.CancellationSource.Token);
 
             // The SharePoint provider is created inline over the new context and passed straight
@@ -153,4 +176,45 @@
             TaskStateHandler.HandleError(e, cloudTask.State);
         }
     }
+
+    /// <summary>
+    /// Repeats the lookup until it yields a site with an address, pausing for the next entry of
+    /// SiteProvisioningDelays after each miss. A miss after the last pause throws
+    /// SiteNotFoundException. An exception from the lookup itself ends the wait at once.
+    /// </summary>
+    private static async Task<TSite> WaitForTeamSiteAsync<TSite>(
+        Func<Task<TSite>> findSite,
+        Func<TSite, bool> hasAddress,
+        ILogger logger,
+        CancellationToken cancellationToken)
+        where TSite : class
+    {
+        var maxLookups = SiteProvisioningDelays.Length + 1;
+
+        for (var lookup = 1; ; lookup++)
+        {
+            var site = await findSite();
+
+            if (site != null && hasAddress(site))
+            {
+                return site;
+            }
+
+            var reason = site == null ? "was not found" : "has no web address";
+
+            if (lookup == maxLookups)
+            {
+                logger.WarningWithSource($"Team site {reason} after {maxLookups} lookups, giving up", nameof(TeamsListRestoreTask), nameof(WaitForTeamSiteAsync));
+
+                throw new SiteNotFoundException();
+            }
+
+            var delay = SiteProvisioningDelays[lookup - 1];
+
+            logger.WarningWithSource($"Team site {reason} in lookup {lookup} of {maxLookups}, next lookup in {delay.TotalSeconds} seconds", nameof(TeamsListRestoreTask), nameof(WaitForTeamSiteAsync));
+
+            // The token ends the pause as soon as the task is cancelled.
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
 }
